The map settings page loses changes without warning when the user leaves with the hardware back button. Ticking a checkbox or picking another map type and then pressing back returns to the previous page, and the choice is silently dropped. Only the save button stores anything. The page should notice when its controls differ from what it last loaded or saved, and on back ask whether to keep the changes. Confirming stores them exactly as the save button does, and declining discards them. When nothing has changed, back should behave as it does today.

The constructor makes sure each of Hlavni, Vedlejsi, Technicke and TypMapy exists in ApplicationSettings, then copies the stored values into the three checkboxes and the three radio buttons. BtnSave_Click is the only place that writes the controls back. It stores the three nullable IsChecked values and maps the radio buttons to Road, Aerial or Hybrid. Then it navigates to the map page. Nothing reacts to the back key, so any edit made on the page exists only in the controls. It vanishes when the user goes back.

Here is a concrete case. Hlavni is stored as false, the user ticks CheckBoxHlavni and presses back. Today the page simply leaves, Hlavni stays false in storage, and the next visit shows the box unticked again. With the change, the page sees that CheckBoxHlavni.IsChecked is true while the remembered value is false, so it shows a message box. On OK, Hlavni is written as true and the back navigation continues. On Cancel, storage is untouched and the page leaves as before. In a second case the user opens the page, touches nothing and presses back. Every control still equals its remembered value, so no prompt appears and behaviour is identical to today.

I need a baseline to compare against. One option is to compare the controls directly with ApplicationSettings. That goes wrong for TypMapy, because the constructor shows any mode other than Road or Aerial as RBKombinovana, and saving that maps to Hybrid. A stored mode such as Terrain would then always look changed. The other option is to snapshot the controls themselves once the constructor has filled them, and again after every save. I take the snapshot approach. The comparison then means exactly "the user touched something on this page", and it never reads storage or unboxes anything, so no extra cast can fail. The snapshot lives in four private fields, filled by a small ZapamatovatStav method.

Both saving and comparison need to turn the radio buttons into a MapCartographicMode. So the if/else chain that BtnSave_Click writes into TypMapy moves into a helper, VybranyTypMapy, with the same order of tests and the same fallback to Hybrid. The writing of the four keys moves into UlozitNastaveni, which both the button and the back prompt call. The key names, the stored types and the values stay exactly as today, so saved data from earlier runs still reads back the same. The button still writes all four keys before navigating to the map page, so the comment above its Navigate call stays true. The comment about key names moves along with the writes.

The snapshot has to be refreshed inside UlozitNastaveni. Saving navigates forward to the map page, and going back from there probably returns to this same page instance with its controls unchanged. Without the refresh, the old snapshot would trigger a prompt even though everything has just been saved. Stahnout_Click also navigates forward without saving. Returning from the download page leaves the edits in the controls, and they are still treated as unsaved. That is correct, because they were never stored.

The back handling goes into an override of OnBackKeyPress, which takes a CancelEventArgs, so System.ComponentModel has to be imported. I never set e.Cancel. Both answers let the navigation proceed, because the question is only whether to keep the changes and not whether to stay. That keeps the back key from ever trapping the user on the page. The handler ends by calling the base implementation. The message uses MessageBoxButton.OKCancel, which the platform supports everywhere. The text explains that OK saves and Cancel discards, because the two-button box offers no Yes/No. I keep the text without diacritics, like the rest of the file's Czech comments.

The comparison uses lifted bool? equality. A checkbox that reports null, if one is ever made three-state, compares equal to a null snapshot and unequal to true or false, which is the behaviour I want. The TypMapy comparison is a plain enum comparison against the snapshot. Because the snapshot is taken from the controls rather than from storage, a stored Terrain value shows as RBKombinovana and is remembered as Hybrid. It therefore produces no prompt unless the user actually picks another radio button.

The header comment describes what the page stores and when, so it gains a sentence about the back-key prompt. Nothing public changes. The class name, constructor and click handlers keep their signatures, so the other pages that navigate to this one are unaffected. The Settings property elsewhere in the program still constructs the page through its parameterless constructor. Every new member is private except the override, which belongs to the page base class.

A test should cover five cases. A page with no edits must not prompt on back. Toggling any one checkbox, or choosing a different radio button, must prompt. Confirming the prompt must leave all four keys equal to what the save button would write. Declining must leave storage exactly as it was. Finally, after pressing save and coming back to the same page instance, back must not prompt again.

@@ -2,9 +2,12 @@
  * Shows and stores the map settings in IsolatedStorageSettings.ApplicationSettings: three boolean
  * flags under Hlavni, Vedlejsi and Technicke, and a MapCartographicMode under TypMapy. The
  * constructor gives any missing key a default and then copies the stored values into the controls.
- * The save button writes the controls back under the same keys and opens the map page.
+ * The save button writes the controls back under the same keys and opens the map page. Leaving
+ * with the back key while the controls differ from what was last loaded or saved asks whether
+ * to save them first.
  */
 using System;
+using System.ComponentModel;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
@@ -17,6 +20,12 @@
 {
     public partial class Settings : PhoneApplicationPage
     {
+        // Stav ovladacu naposledy nacteny nebo ulozeny, podle nej se pozna neulozena zmena
+        private bool? puvodniHlavni;
+        private bool? puvodniVedlejsi;
+        private bool? puvodniTechnicke;
+        private Microsoft.Phone.Maps.Controls.MapCartographicMode puvodniTypMapy;
+
         public Settings()
         {
             InitializeComponent();
@@ -58,23 +67,52 @@
                 this.RBLetecka.IsChecked = true;
             else
                 this.RBKombinovana.IsChecked = true;
+
+            this.ZapamatovatStav();
         }
 
-        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        private Microsoft.Phone.Maps.Controls.MapCartographicMode VybranyTypMapy()
+        {
+            // Nastaveni typu mapy
+            if (this.RBKlasicka.IsChecked == true)
+                return Microsoft.Phone.Maps.Controls.MapCartographicMode.Road;
+            else if (this.RBLetecka.IsChecked == true)
+                return Microsoft.Phone.Maps.Controls.MapCartographicMode.Aerial;
+            else
+                return Microsoft.Phone.Maps.Controls.MapCartographicMode.Hybrid;
+        }
+
+        private void ZapamatovatStav()
+        {
+            this.puvodniHlavni = this.CheckBoxHlavni.IsChecked;
+            this.puvodniVedlejsi = this.CheckBoxVedlejsi.IsChecked;
+            this.puvodniTechnicke = this.CheckBoxTechnicke.IsChecked;
+            this.puvodniTypMapy = this.VybranyTypMapy();
+        }
+
+        private bool MaNeulozeneZmeny()
+        {
+            return this.CheckBoxHlavni.IsChecked != this.puvodniHlavni
+                || this.CheckBoxVedlejsi.IsChecked != this.puvodniVedlejsi
+                || this.CheckBoxTechnicke.IsChecked != this.puvodniTechnicke
+                || this.VybranyTypMapy() != this.puvodniTypMapy;
+        }
+
+        private void UlozitNastaveni()
         {
             // These keys must match the ones the constructor reads, or the page will not restore
             // its state on the next visit.
             IsolatedStorageSettings.ApplicationSettings["Hlavni"] = this.CheckBoxHlavni.IsChecked;
             IsolatedStorageSettings.ApplicationSettings["Vedlejsi"] = this.CheckBoxVedlejsi.IsChecked;
             IsolatedStorageSettings.ApplicationSettings["Technicke"] = this.CheckBoxTechnicke.IsChecked;
+            IsolatedStorageSettings.ApplicationSettings["TypMapy"] = this.VybranyTypMapy();
 
-            // Nastaveni typu mapy
-            if (this.RBKlasicka.IsChecked == true)
-                IsolatedStorageSettings.ApplicationSettings["TypMapy"] = Microsoft.Phone.Maps.Controls.MapCartographicMode.Road;
-            else if (this.RBLetecka.IsChecked == true)
-                IsolatedStorageSettings.ApplicationSettings["TypMapy"] = Microsoft.Phone.Maps.Controls.MapCartographicMode.Aerial;
-            else
-                IsolatedStorageSettings.ApplicationSettings["TypMapy"] = Microsoft.Phone.Maps.Controls.MapCartographicMode.Hybrid;
+            this.ZapamatovatStav();
+        }
+
+        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            this.UlozitNastaveni();
 
             // All four keys are written before the page navigates away.
             NavigationService.Navigate(new Uri("/Map.xaml", UriKind.Relative));
@@ -84,5 +122,21 @@
         {
             NavigationService.Navigate(new Uri("/DownloadFile.xaml", UriKind.Relative));
         }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // Pri odchodu zpet s neulozenymi zmenami se zepta, zda je ulozit; navigace pokracuje vzdy
+            if (this.MaNeulozeneZmeny())
+            {
+                MessageBoxResult vysledek = MessageBox.Show(
+                    "Nastaveni bylo zmeneno. OK zmeny ulozi, Zrusit je zahodi.",
+                    "Nastaveni",
+                    MessageBoxButton.OKCancel);
+                if (vysledek == MessageBoxResult.OK)
+                    this.UlozitNastaveni();
+            }
+
+            base.OnBackKeyPress(e);
+        }
     }
 }
